The panel's automatic reload is fixed at the designer's one-minute interval, and once a refresh has been requested it keeps reloading forever. A host cannot pick a different refresh rate or switch the periodic reload off, for example while the panel is hidden. Both should be possible through the panel's existing request interface.

Today OnRequest understands two method names. "refreshData" runs the worker after a 500 ms delay and calls timer.Start(). "updateUserRights" stores the policy and sets writeRight. Nothing ever stops the timer or changes its interval. timer_Tick calls RunWorker(false) on every tick, so after the first refresh request the panel queries the events table, six queries per run, for as long as it exists. The timer_Tick comment says the designer sets the timer to 60000 ms. That is the only rate a host gets, and it cannot turn the reload off.

I keep this inside OnRequest, because that is how the host already talks to panels. The host already sends "updateUserRights" with an argument in list[0]. "refreshData" gains an optional positive Int32 in list[0], which becomes timer.Interval before the timer starts. A new "stopRefresh" method calls timer.Stop(). A separate public property would also work, but callers reach panels by name through requests, so a property would go unused. Hosts that send "refreshData" with no arguments still get exactly today's behaviour: a delayed load and the timer started at its current interval.

The argument check has to be strict. list may be empty, and list[0] may be some other type, so I test list.Length and `is Int32` before casting. I accept only values above zero, because a WinForms timer rejects an interval below 1. Any other value is ignored, not thrown, so the exception is not logged as an error through the existing catch. "stopRefresh" leaves a load that is already running alone: the worker finishes and the completion handler still updates the chart. A later "refreshData" restarts the timer. The interval is kept from the last request that set one, so a restart without arguments reuses it. Both names are matched case-insensitively, like the existing ones. I update the OnRequest summary and the timer_Tick comment so they no longer promise a fixed one-minute reload.

Examples. "refreshData" with list {300000}: today the argument is ignored and the reload runs every 60000 ms. Afterwards it runs every 300000 ms. "refreshData" with list {0} or {"x"} keeps the current interval in both versions. "stopRefresh" currently falls through and does nothing, so the timer keeps firing. Afterwards no further ticks load data until the next "refreshData". A test should pin down that the interval changes only for positive integers, and that ticks stop after "stopRefresh".

@@ -167,7 +167,8 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             // The designer sets the timer to 60000 ms, so data reloads once a minute after the
-            // first refresh request.
+            // first refresh request unless a refreshData request gives another interval or a
+            // stopRefresh request stops the timer.
             RunWorker(false);
         }
 
@@ -463,10 +464,12 @@
         #region MonitorPanel Members
 
         /// <summary>
-        /// Both method names are matched case-insensitively. "refreshData" loads after a 500 ms
-        /// delay and starts the one-minute timer. "updateUserRights" expects a UserRightsPolicy in
-        /// list[0]. Any exception, such as an empty list or a wrong type, is logged, and the method
-        /// always returns null.
+        /// All method names are matched case-insensitively. "refreshData" loads after a 500 ms
+        /// delay and starts the reload timer; an optional positive Int32 in list[0] sets the timer
+        /// interval in milliseconds, otherwise the current interval (one minute by default) is
+        /// kept. "stopRefresh" stops the timer; a load already running still completes.
+        /// "updateUserRights" expects a UserRightsPolicy in list[0]. Any exception, such as an
+        /// empty list or a wrong type, is logged, and the method always returns null.
         /// </summary>
         public override object OnRequest(string senderId, string method, params object[] list)
         {
@@ -474,8 +477,16 @@
             {
                 if (String.Compare(method, "refreshData", true) == 0)
                 {
+                    // Only a positive integer replaces the interval; other arguments are ignored.
+                    if (list != null && list.Length > 0 && list[0] is Int32 && (Int32)list[0] > 0)
+                        timer.Interval = (Int32)list[0];
+
                     RunWorker(true);
                     timer.Start();
+                }
+                else if (String.Compare(method, "stopRefresh", true) == 0)
+                {
+                    timer.Stop();
                 }
                 else if (String.Compare(method, "updateUserRights", true) == 0)
                 {
